The drawing helper can measure text in its shared regular and bold fonts, including a vertical stack of labeling lines where some lines are bold, but it cannot draw any of it. Every caller has to repeat the layout on its own: pick the font again, call DrawString, then measure again to find where the next piece of text goes. The drawn result can then drift from the size the helper reports. The helper should be able to draw a single string, and a stacked list of lines, with the same fonts and spacing it uses to measure them, and report the size it used.

The helper keeps three lazily created shared objects: an arrow pen, a 12 point sans serif font and its bold variant. Around them sit extension methods that measure text. There is one for a single string in each font. A third, for a `List<string>`, walks the lines. For each one it asks a `Predicate<string>` whether the line is bold, measures it in the matching font, stacks the result under what came before with `addVertical`, and then adds `lineSpace` to the height. The result is as wide as the widest line and as tall as all lines plus one `lineSpace` per line, the last one included.

What the helper lacks is the drawing half of that work. The location drawing code shows what this costs. It calls `DrawString` with `DrawingHelper.sansSerif12Bold()` for a label, then immediately calls `printedSizeSansSerif12Bold(label, g)` to move its x position. It measures the same `str` several times to advance `labelX`. It passes the list overload a delegate just to get a size. Each caller has to choose the font a second time, and that choice has to match the one the helper made while measuring. Nothing ties the two together. If a caller draws a line bold while the predicate says regular, the reserved box and the drawn text disagree.

I want drawing methods that lay text out with exactly the same rules the measuring methods use, and that return the size they occupied. For a single string this is simple. The method draws the string at the given point in the regular or bold shared font and returns the same `Size` that `printedSizeSansSerif12` or `printedSizeSansSerif12Bold` would. A caller can then draw and advance in one step. For the list, the method draws each line at the origin's x and at the origin's y plus the height accumulated so far. It grows that height exactly as the measuring loop does, so the returned size equals what `printedSizeSansSerif12(List<string>, …)` returns for the same arguments.

To make sure the two loops cannot choose fonts differently, I pull the "bold or not" font choice into a small private helper, `fontFor(bool bold)`. Both the measuring loop and the new drawing loop call it. The expression in the measuring loop, `bold(s)?sansSerif12Bold():sansSerif12()`, becomes `fontFor(bold(s))`, and its behaviour does not change. I deliberately do not name that helper `sansSerif12(bool)`. Overloading the existing `sansSerif12()` would put an ambiguity into any place that uses it as a method group, and the private helper does not need a public-looking name.

I could instead have the drawing method call the measuring method first and then draw from a precomputed list of offsets. That would evaluate the predicate twice per line and measure twice. It would also require a new return type to carry the offsets. Running one loop that draws at the running height and measures in the same pass keeps the predicate call count at one per line, as in the measuring method, and keeps the arithmetic visibly identical. The new methods take a `Brush`, because callers use both `Parameters.textBrush` and `Brushes.Black`. They take the position as two ints, matching how the location drawer already passes coordinates to `DrawString`. The ints widen to floats implicitly.

Take two lines where the first is bold and measures h1 pixels high, the second is regular and measures h2, and `lineSpace` is 3, drawn at origin (x, y). The first line is drawn at (x, y) in the bold font. The running height then becomes h1 + 3, so the second line is drawn at (x, y + h1 + 3) in the regular font. The returned height is h1 + h2 + 6, and the width is the larger of the two measured widths. That is exactly what the measuring overload already reports for the same list, predicate and spacing. An empty list draws nothing and returns (0, 0) in both methods.

I keep the trailing `lineSpace` after the last line. Existing callers size their boxes with the measuring method and probably compensate for that extra space already. Dropping it in the drawing method alone would make the two disagree, which is the exact problem I am fixing. Existing methods, their names, visibility and results stay as they are. Every current call site keeps compiling and getting what it gets today. The new methods are `internal`, like the measuring extension methods here, so they cannot clash with anything outside the assembly. The header comment describes the class as measuring only, so I extend it to say that text can now be drawn with the same fonts and spacing.

A test should pin down that, for any list and predicate, the size returned by the drawing method equals the size returned by the measuring overload. It should also check that the predicate is invoked once per line. With a recording `Graphics` wrapper, or a bitmap-backed `Graphics` plus a check of the returned sizes, it can confirm that the second line's y equals the first line's measured height plus `lineSpace`. For the single-string methods, the returned size should equal the corresponding `printedSize…` result.

The pen code is not involved. `arrowpen()` and its cloning overload stay exactly as they are, and no shared font is ever modified or disposed by the new methods.

@@ -2,7 +2,8 @@
  * Keeps one shared arrow pen, one regular font and one bold font, each created on first use and
  * reused afterwards. Callers needing a different pen get a modified clone, so the shared pen is
  * never changed. The extension methods measure text in these fonts and stack line sizes
- * vertically.
+ * vertically. Text can also be drawn with the same fonts and spacing; the drawing methods return
+ * the size they occupied, which always equals what the matching measuring method reports.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             return s_boldFont;
         }
 
+        /// <summary>
+        /// Single place where the bold or regular shared font is chosen, so measuring and drawing
+        /// a line can never pick different fonts.
+        /// </summary>
+        static private Font fontFor(bool bold)
+        {
+            return bold ? sansSerif12Bold() : sansSerif12();
+        }
+
         static internal Size printedSizeSansSerif12Bold(this string s, Graphics g)
         {
             return g.MeasureString(s, DrawingHelper.sansSerif12Bold()).ToSize();
@@ -72,7 +82,25 @@
             Size result = new Size(0,0);
             foreach(string s in _labeling)
             {
-                result = result.addVertical(g.MeasureString(s,bold(s)?sansSerif12Bold():sansSerif12()).ToSize());
+                result = result.addVertical(g.MeasureString(s,fontFor(bold(s))).ToSize());
+                result.Height += lineSpace;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the lines one below the other starting at (x, y), each in the bold or regular font
+        /// as chosen by the predicate, and returns the same size as printedSizeSansSerif12 would
+        /// for these arguments (including the line space after the last line).
+        /// </summary>
+        static internal Size drawSansSerif12(this List<string> _labeling, Graphics g, Brush brush, int x, int y, int lineSpace, Predicate<string> bold)
+        {
+            Size result = new Size(0,0);
+            foreach(string s in _labeling)
+            {
+                Font font = fontFor(bold(s));
+                g.DrawString(s, font, brush, x, y + result.Height);
+                result = result.addVertical(g.MeasureString(s,font).ToSize());
                 result.Height += lineSpace;
             }
             return result;
@@ -83,6 +111,24 @@
             return new Size(Math.Max(s1.Width, s2.Width), s1.Height + s2.Height);
         }
 
+        /// <summary>
+        /// Draws the string at (x, y) in the regular font and returns its printed size.
+        /// </summary>
+        static internal Size drawSansSerif12(this string s, Graphics g, Brush brush, int x, int y)
+        {
+            g.DrawString(s, sansSerif12(), brush, x, y);
+            return s.printedSizeSansSerif12(g);
+        }
+
+        /// <summary>
+        /// Draws the string at (x, y) in the bold font and returns its printed size.
+        /// </summary>
+        static internal Size drawSansSerif12Bold(this string s, Graphics g, Brush brush, int x, int y)
+        {
+            g.DrawString(s, sansSerif12Bold(), brush, x, y);
+            return s.printedSizeSansSerif12Bold(g);
+        }
+
 
     }
 }
